TouchContainerPanel only honours IsMoveable and ShowInNewWindow at the moment its parts are resolved. Setting either one once the panel is on screen changes the property value, but the moveable container keeps behaving as before. A screen therefore cannot lock a panel in place, or switch its new-window mode, while the panel is in use.

Both options should take effect whenever they change, whether the content sits in the panel or in a MoveableWindow. Values set before the template is applied must keep working, and the defaults must stay the same. Each time an option reaches the container, the log should show the value and the caller.

The panel exposes two options that really belong to its inner container: IsMoveable, which ends up in the container's Enabled, and ShowInNewWindow, which ends up in the property of the same name. Today they are copied across in two places only, once when the template is applied and once when the content has moved to a window. Between those two moments nothing carries a new value over.

The registrations show why. ShowInNewWindowProperty has a change callback with an empty body, and IsMoveableProperty has metadata with a default of true and no callback at all. WPF stores the new value faithfully, so reading the property back gives what was set, and that makes the gap easy to miss: the panel claims to be locked while its container still has Enabled at true.

Take a panel whose template is applied with IsMoveable at its default. The container gets Enabled = true. Some code then sets IsMoveable to false. Under the present lines the property reads false and Enabled stays true until the parts happen to be resolved again. With the new callback the same assignment runs UpdateMoveable, which reads false from the property and writes Enabled = false straight away.

ShowInNewWindow behaves the same way from the opposite default. It starts at false, so the container gets false when the template is applied. Setting it to true afterwards runs the empty lambda and nothing else, and the container stays at false. With a real callback the container receives true as part of that assignment.

There is already a private UpdateMoveable that writes Enabled on the container, so the intent to change it later is visible in the class. It takes the value as an argument, though, and nothing in the registration of IsMoveableProperty leads to it. I prefer to let it read IsMoveable itself. The property is then the only source of the value, and no caller can push a value into the container that disagrees with what the panel reports.

The obvious shortcut would be to do the write in the CLR setters. That is wrong for dependency properties: a binding, a style setter or an attribute in XAML goes through SetValue without touching the CLR wrapper, so those routes would still be ignored. The property-changed callback catches every route, and the class already refreshes its cancel button and cover size from callbacks, so this follows its own pattern.

I also considered a single method that writes both options, called from both callbacks. It would be shorter, but a change to IsMoveable would then assign ShowInNewWindow again as well. I do not know that the container's setter treats a repeated value as harmless, so I keep one update method per option and each callback touches only what changed. A plain pair of calls in the two resolving paths costs very little.

Those two paths hold the same null-checked block of two assignments today. Once the update methods exist, the block is just a second copy of them, so both paths should call the methods instead. The order is worth keeping: ShowInNewWindow first, then Enabled. When the content moves to a window this still happens before the toast managers are built, and when the template is applied it still happens after them and before the cancel button refresh.

The state before the template is applied needs care, because the callbacks can now fire then. A panel declared in XAML with IsMoveable set to false changes the property before any container has been found. The update method finds _moveableContainer null and returns, and the value is picked up when the template is applied. The container ends up with Enabled = false, which is exactly what the present code gives for that order of events.

That is also why I put the null check ahead of the logging. The present UpdateMoveable logs a start line and then a second line saying the container is null. For a method that was rarely relevant that was acceptable, but with a callback behind it a missing container is the ordinary state of a panel that is still being built. A message for each such assignment would be noise, so the method returns quietly there.

When there is a container, I do want a trace, because a panel that suddenly refuses to move is hard to diagnose otherwise. Each update method writes one line with the caller and the value it is about to hand over. A start and an end line around a single assignment add nothing, so one line is enough. The consequence is that applying the template and moving to a window now log the two values too, which is new output but only two lines each time.

While the content sits in a window, _moveableContainer refers to the container found under the element passed to OnTransContentToWindow, so a later change goes to that one. Writing ShowInNewWindow in that situation is not new in itself, since that method already does so right after the move. What the container does with content that is already in a window when the option turns false is its own decision, and I still have to check that it merely affects later moves. I do not try to pull the content back from the panel, as nobody asks for that here.

A test should pin down the order of events, on an STA thread with a template that supplies the container part. Apply the template, set IsMoveable to false, and expect Enabled to be false; set it back to true and expect true. Do the same with ShowInNewWindow from false to true. Then set both before the template is applied and expect the same final values, with no exception on the way. One case should change IsMoveable alone and check that the container's ShowInNewWindow is untouched, and another should set the option through a binding to prove that the CLR setter is not needed.

The comments have to follow as well. The note on ShowInNewWindowProperty says the callback does nothing, and the one on IsMoveableProperty says the value is not passed from a change callback; both become false. The overview at the top also describes what the two resolving paths refresh, and it should mention the container options and the fact that later changes reach it. The public property names, types and defaults of false and true are untouched, so code that sets them once up front sees no difference.

@@ -2,8 +2,10 @@
  * Hosts a title and body in a templated panel that has an optional cancel button, two cover grids
  * for toast content, and a moveable container whose content can be carried into a MoveableWindow.
  * OnApplyTemplate resolves the template parts, and OnTransContentToWindow resolves them again from
- * the window's element. Both paths then refresh the cancel button's visibility and text and the
- * body cover size. A routed command is bound on the panel, and also on the window while the
+ * the window's element. Both paths then hand the container its moveable and new-window options and
+ * refresh the cancel button's visibility and text and the body cover size. A later change to either
+ * option is passed to the container at once.
+ * A routed command is bound on the panel, and also on the window while the
  * content sits there; it turns a "Cancel" parameter into the CancelButtonClicked event. Cleanup
  * clears both toast covers before the base class cleans up.
  */
@@ -78,17 +80,18 @@
         public static readonly DependencyProperty ShowCancelButtonProperty =
             DependencyProperty.Register(nameof(ShowCancelButton), typeof(bool), typeof(TouchContainerPanel), new UIPropertyMetadata(ShowCancelChanged));
         /// <summary>
-        /// The change callback does nothing; the value is read only when parts are resolved and is
-        /// then copied to the container.
+        /// Defaults to false. The value is copied to the container when parts are resolved and
+        /// again on every later change, so it can be switched while the panel is on screen.
         /// </summary>
         public static readonly DependencyProperty ShowInNewWindowProperty =
-            DependencyProperty.Register(nameof(ShowInNewWindow), typeof(bool), typeof(TouchContainerPanel), new PropertyMetadata(false, (s,e) => { }));
-        /// <summary>
-        /// Defaults to true. It is passed to the container only in OnApplyTemplate and
-        /// OnTransContentToWindow, not from a change callback.
+            DependencyProperty.Register(nameof(ShowInNewWindow), typeof(bool), typeof(TouchContainerPanel), new PropertyMetadata(false, ShowInNewWindowChanged));
+        /// <summary>
+        /// Defaults to true. The value is copied to the container's Enabled when parts are resolved
+        /// and again on every later change, so a panel can be locked in place and released while it
+        /// is on screen.
         /// </summary>
         public static readonly DependencyProperty IsMoveableProperty =
-            DependencyProperty.Register(nameof(IsMoveable), typeof(bool), typeof(TouchContainerPanel), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsMoveable), typeof(bool), typeof(TouchContainerPanel), new PropertyMetadata(true, IsMoveableChanged));
 
         public static readonly DependencyProperty TitleControlProperty = DependencyProperty.Register(nameof(TitleControl), typeof(FrameworkElement), typeof(TouchContainerPanel), new PropertyMetadata(null));
         public static readonly DependencyProperty BodyControlProperty = DependencyProperty.Register(nameof(BodyControl), typeof(FrameworkElement), typeof(TouchContainerPanel), new PropertyMetadata(null));
@@ -116,11 +119,8 @@
             _coverGridMain = frameworkElement.GetVisualChild<ContentControl>(CoverGridMainTemplateName);
             _moveableContainer = frameworkElement.GetVisualChild<MoveableContainer>(MoveableContainerName);
 
-            if (_moveableContainer != null)
-            {
-                _moveableContainer.ShowInNewWindow = ShowInNewWindow;
-                _moveableContainer.Enabled = IsMoveable;
-            }
+            UpdateShowInNewWindow();
+            UpdateMoveable();
 
             _mainToastManager = new MutualContainerManager(_coverGridMain);
             _bodyToastManager = new MutualContainerManager(_coverGridBody);
@@ -158,14 +158,10 @@
             _mainToastManager = new MutualContainerManager(_coverGridMain);
             _bodyToastManager = new MutualContainerManager(_coverGridBody);
 
-            if (_moveableContainer != null)
-            {
-                _moveableContainer.ShowInNewWindow = ShowInNewWindow;
-                _moveableContainer.Enabled = IsMoveable;
-            }
-
             // Applies the current property values to the newly found parts, because property
             // changes made before this point had no parts to update.
+            UpdateShowInNewWindow();
+            UpdateMoveable();
             UpdateCancelVisible();
             UpdateButtonText();
             UpdateCoverSize();
@@ -232,6 +228,28 @@
             set { SetValue(ShowInNewWindowProperty, value); }
         }
 
+        private static void ShowInNewWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchContainerPanel)d).UpdateShowInNewWindow();
+        }
+
+        /// <summary>
+        /// Passes the current ShowInNewWindow value to the container and logs the caller. Also runs
+        /// from the property callback, which can fire before the template is applied; it returns
+        /// quietly then, and the value is applied once the container is found.
+        /// </summary>
+        private void UpdateShowInNewWindow([CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
+        {
+            if (_moveableContainer == null)
+            {
+                return;
+            }
+
+            var caller = Log.GetCallerMethodName(callerFilePath, callerMemberName);
+            LogInfo($"Caller={caller},ShowInNewWindow={ShowInNewWindow}");
+            _moveableContainer.ShowInNewWindow = ShowInNewWindow;
+        }
+
         public bool IsMoveable
         {
             get => (bool)GetValue(IsMoveableProperty);
@@ -241,23 +259,28 @@
             }
         }
 
-        /// <summary>
-        /// Logs the caller at the start and end of the change. With no container resolved, it logs
-        /// that fact and returns without changing anything.
-        /// </summary>
-        private void UpdateMoveable(bool isMoveable, [CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
-        {
+        private static void IsMoveableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchContainerPanel)d).UpdateMoveable();
+        }
+
+        /// <summary>
+        /// Passes the current IsMoveable value to the container's Enabled and logs the caller. With
+        /// no container resolved, which is normal before the template is applied, it returns
+        /// without changing or logging anything.
+        /// </summary>
+        private void UpdateMoveable([CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow")
+        {
+            if (_moveableContainer == null)
+            {
+                return;
+            }
+
             var caller = Log.GetCallerMethodName(callerFilePath, callerMemberName);
-            LogInfo($"Caller={caller},Start");
-            if (_moveableContainer == null)
-            {
-                Log.Instance.Info($"{this.KeyWord},Caller={caller},_moveableContainer == null,Return");
-                return;
-            }
-
-            _moveableContainer.Enabled = isMoveable;
-            LogInfo($"Caller={caller},End");
-        }
+            LogInfo($"Caller={caller},IsMoveable={IsMoveable}");
+            _moveableContainer.Enabled = IsMoveable;
+        }
+
         /// <summary>
         /// Kept in a field so the key persists: UpdateButtonText applies it again whenever the
         /// parts are resolved again.
